Every write to a localized column reports a change at once, so code that edits several languages together reports once per language, and swapping in a complete set of translations reports once for emptying the column and again for each language. Listeners do repeated work and can react while the column is only half filled. Callers holding the listener should be able to treat several writes as one change, reported once at the end and only if something was written, and to replace all translations in a single step. Ordinary writes outside such a group must keep reporting exactly as they do now.

The listener sits between an entity and its localized value, and its whole job is to turn writes into change reports. Today every writing member does this the same way: it calls the inner value and then invokes _OnChanged with _PropertyName straight away. That covers the Value setter, the culture indexer, both Add overloads and Clear without condition, and the two Remove overloads when the inner call returns true.

That is right for a single edit and poor for a group of them. Nothing in the class knows that several writes belong together, so a caller filling in translations gets one report per language. The reports are all identical, because the property name is fixed for the lifetime of the listener. The second and later ones carry no information the first did not, beyond the fact that the column has moved again.

Take a column being refilled with three languages: Clear, then three indexer sets for English, German and Czech. Under the present lines the callback runs four times with the same name. The first run comes right after Clear, when the inner value has just been emptied, so a handler that reads the column at that moment sees no translations at all. The next two runs see one language and then two. Only the fourth sees the state the caller intended.

This matters because of what the callback is. Parameter passes OnPropertyChanged<Parameter> for its description, sort order and text, and Role does the same for its text. Those probably go on to raise property change events that bound screens or validation respond to, so the intermediate states are likely to be observable, not merely wasteful.

I want a scope that a caller opens before a run of writes and disposes after it. While it is open, a write still goes to the inner value immediately, but the report is only remembered. When the scope closes, one report goes out if any was remembered. In the refill example the callback then runs once, after Czech is in place, and a handler reads all three languages.

The alternative the code suggests is to leave grouping to the entity, by wrapping the delegate it hands to the constructor. I reject that because each entity would need its own suspend logic for each column, while the listener already has every write passing through it. Another option is to skip reports when the new value equals the old one, but that would change what single sets do today, which the comment in the Value setter states deliberately, and it would not help when the values really differ.

The direct calls to _OnChanged therefore have to go through one private method that either reports or remembers. Every writing member must use it. If even one Add kept calling the delegate directly, a group would leak a report in the middle, which is the very thing the scope is meant to prevent. The conditions around the calls stay put: Remove still asks only when something was removed, and Clear still asks even when the inner dictionary was empty.

Groups can nest, since a helper that groups its own writes may be called from code that has already opened a group. A plain flag would let the inner helper end the outer group early, so I count open scopes and report only when the count returns to zero. Disposing the same scope twice must not lower the count twice, so each scope forgets its owner on the first Dispose and does nothing afterwards.

Order inside the closing step matters too. The remembered flag is cleared and the count is already zero before the callback runs. If a handler writes back to the column, that write is reported on its own in the normal way, as it would be today, instead of being swallowed or leaving a stale flag behind for the next group.

Failures need a decision. The header comment says that a write that throws reports nothing, and that stays true of the single write. Within a group, however, earlier writes may already have reached the inner value when a later one throws. With a using block the scope still closes during unwinding, and the earlier changes are reported once. I prefer that to silence, because the column really has changed and the entity should know. The group is not a transaction and restores nothing, and the documentation should say so.

Replacing the whole set is the common case for a group, so it deserves a member of its own built on the scope. It clears, then sets each entry through the indexer. The indexer is a better fit than Add because this is assignment, and a sequence that repeats a culture should probably just end on its last value; with the usual dictionary behaviour, Add would throw halfway through an already emptied column.

There is one trap in that operation. The incoming sequence may be the listener itself, or a lazy query over it, and clearing first would then empty the source before it is read. Copying the entries into a list before touching the column avoids this, and it also means that a source which fails while being enumerated leaves the column untouched and unreported. Passing an empty sequence amounts to Clear and gives one report, which matches how Clear behaves alone.

The new members belong on the class and not on ILocalized<T>, since other implementations of that interface have no callback to hold back. Parameter and Role keep their listeners in fields of the concrete type, so they can use the members directly; code that only receives the interface probably cannot without some further exposure, which I leave alone. The counter and flag are plain fields with no locking, so a group is meant for one thread at a time. The comment on the callback field has to change as well, because it promises a direct call after each change.

Tests should record the callback names and pin the following: one set outside a group gives one report; a clear and three sets inside a group give none until disposal and then exactly one; a group with no writes, or only a Remove that finds nothing, gives none; nested groups report only when the outermost closes; a second Dispose is harmless; a throw after one successful write still yields one report. For replacement, the useful cases are old cultures disappearing, a single report, and the listener passed to itself keeping its entries.

@@ -3,7 +3,8 @@
  * callback with the fixed property name: setting Value or a culture entry, adding, clearing, and
  * any removal that actually removed something. Reads, enumeration and Clone pass straight through
  * without notifying. The callback runs only after the inner call returns, so a write that throws
- * reports nothing.
+ * reports nothing. While a group opened by BeginUpdate is active the callback is held back, and it
+ * runs once when the outermost group closes, provided that something was written in between.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,19 @@
     {
         private readonly ILocalized<T> _Inner;
         /// <summary>
-        /// Called directly with the property name after each change.
+        /// Called with the property name after each change, or once per group of changes.
+        /// Writing members go through NotifyChanged instead of calling it themselves.
         /// </summary>
         private readonly Action<string> _OnChanged;
         private readonly string _PropertyName;
+        /// <summary>
+        /// Number of update groups currently open.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// True when a change was made inside a group and has not been reported yet.
+        /// </summary>
+        private bool _ChangePending;
 
         public LocalizedListener([NotNull] ILocalized<T> inner, [NotNull] string propertyName, [NotNull] Action<string> onChanged)
         {
@@ -45,7 +55,7 @@
             {
                 _Inner.Value = value;
                 // Notifies on every set, even when the new value equals the old one.
-                _OnChanged(_PropertyName);
+                NotifyChanged();
             }
         }
 
@@ -55,7 +65,7 @@
             set
             {
                 _Inner[key] = value;
-                _OnChanged(_PropertyName);
+                NotifyChanged();
             }
         }
 
@@ -81,34 +91,34 @@
         public void Add(CultureInfo key, T value)
         {
             _Inner.Add(key, value);
-            _OnChanged(_PropertyName);
+            NotifyChanged();
         }
 
         public void Add(KeyValuePair<CultureInfo, T> item)
         {
             _Inner.Add(item);
-            _OnChanged(_PropertyName);
+            NotifyChanged();
         }
 
         public void Clear()
         {
             _Inner.Clear();
             // Clear notifies even when the inner dictionary was already empty.
-            _OnChanged(_PropertyName);
+            NotifyChanged();
         }
 
         public bool Remove(CultureInfo key)
         {
             var result = _Inner.Remove(key);
             // Notifies only when an entry was actually removed.
-            if (result) _OnChanged(_PropertyName);
+            if (result) NotifyChanged();
             return result;
         }
 
         public bool Remove(KeyValuePair<CultureInfo, T> item)
         {
             var result = _Inner.Remove(item);
-            if (result) _OnChanged(_PropertyName);
+            if (result) NotifyChanged();
             return result;
         }
 
@@ -123,5 +133,65 @@
         public IEnumerator<KeyValuePair<CultureInfo, T>> GetEnumerator() { return _Inner.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Opens a group of writes that is reported as one change when the returned object is
+        /// disposed. Groups may be nested; only the outermost one reports. Writes reach the inner
+        /// value immediately and are not rolled back if a later one throws.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces all entries with the given ones and reports a single change. If a culture
+        /// occurs more than once, its last value is set last.
+        /// </summary>
+        public void ReplaceAll([NotNull] IEnumerable<KeyValuePair<CultureInfo, T>> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            // Copied before clearing, because values may be read from this very column.
+            var entries = new List<KeyValuePair<CultureInfo, T>>(values);
+            using (BeginUpdate())
+            {
+                Clear();
+                foreach (var entry in entries) this[entry.Key] = entry.Value;
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (_UpdateDepth > 0) _ChangePending = true;
+            else _OnChanged(_PropertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ChangePending) return;
+
+            // Reset first, so a write made by the callback is reported on its own.
+            _ChangePending = false;
+            _OnChanged(_PropertyName);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private LocalizedListener<T> _Owner;
+
+            public UpdateScope(LocalizedListener<T> owner) { _Owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's group.
+                if (_Owner == null) return;
+                var owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
